In Sequence mode the selector behaves exactly like Priority mode: it always picks the passing child with the largest Priority number, so the same child keeps winning. Sequence mode should take turns. Each selection picks the next passing child after the previous pick, in the order the children were added, and wraps around at the end.

Today DoEvaluate evaluates every child and inserts each passing one at the front of mSortedList. It then sorts that list by ascending Priority. In Random mode it draws an index. Otherwise it takes `mSortedList.Count - 1`, and the comment says plainly that Priority and Sequence both land there. So `AISelectMode.Sequence` is only a name. Take children A, B and C with equal priority that all pass. The list becomes [C, B, A], the sort keeps that order, and A is chosen on every reselection. A looping Sequence root never moves on to B or C. One of the game boards builds its looping root with Sequence mode, so it only ever runs its passing child with the largest Priority number.

I want Sequence to mean child order rather than priority. I could derive that from the sorted list, but it is reversed and reordered by Priority, so child order would have to be rebuilt from it. It is simpler to track positions while evaluating. I will change the foreach into an index loop over Children, which is a ListEx and supports Count and the indexer like mSortedList does. The loop records the first passing index and the first passing index greater than a new mSequenceIndex field. Sequence mode picks the second if it exists and otherwise wraps to the first. It stores the pick and returns before SortList, which it does not need. Priority and Random still use the sorted list exactly as before. mSortedList is still filled in every mode, so its contents stay the same.

mSequenceIndex starts at -1, so the first selection picks the first passing child. Clear does not reset it, because an interrupted cycle should continue where it stopped. If children are added later, the stored index is still a valid comparison value. If the remembered child is the only one that passes, the wrap picks it again, which is correct. Both the file header comment and the comment on the else branch describe Sequence as taking the last entry, so both need correcting.

With A, B and C all passing, successive selections now give A, B, C, A. If B fails on the second selection, it goes from A to C. A test should pin down that rotation and the skip over a failing child. It should also check that Priority mode still returns the largest Priority number.

@@ -1,7 +1,9 @@
 /*
  * Composite node that runs exactly one child at a time. DoEvaluate first clears any running child,
  * then evaluates all children, sorts the passing ones by ascending Priority number and picks one,
- * either the last entry or, in Random mode, a random index. Tick forwards to the chosen child
+ * either the last entry or, in Random mode, a random index. Sequence mode ignores priority and
+ * takes the next passing child after the previous pick, in child order, wrapping around.
+ * Tick forwards to the chosen child
  * until that child returns something other than Running, then clears it and forgets it. With no
  * active child, a looping node re-runs selection on each Tick and reports Running, while a
  * non-looping node reports Ended.
@@ -26,6 +28,8 @@
         //子节点评估优先级排序后的缓冲列表
         private ListEx<AIBTNode> mSortedList = new ListEx<AIBTNode>();
         private AISelectMode mSelectMode = AISelectMode.Priority;
+        //Sequence模式下上次选中的子节点下标
+        private int mSequenceIndex = -1;
 
         public AIBTNodeControlSelect(AIBehavioursTree tree, AIBTPrecondition precondition, int priority, bool loop = false
                 , AISelectMode mode = AISelectMode.Priority)
@@ -50,19 +54,34 @@
             }
             ListEx<AIBTNode> children = Children;
             mSortedList.Clear();
-            foreach (AIBTNode node in children)
+            int firstPassed = -1;
+            int nextPassed = -1;
+            for (int i = 0; i < children.Count; i++)
             {
+                AIBTNode node = children[i];
                 if (node.Evaluate())
                 {
                     // Inserting at the front reverses child order. Example: children A, B and C
                     // with equal priority give [C, B, A], and since the sort keeps equal entries
                     // in place, the last entry, A, is the first child added.
                     mSortedList.Insert(0, node);
+                    if (firstPassed < 0)
+                        firstPassed = i;
+                    if (nextPassed < 0 && i > mSequenceIndex)
+                        nextPassed = i;
                 }
             }
             //没有子节点评估ok，则返回false
             if (mSortedList.Count == 0)
                 return false;
+            if (AISelectMode.Sequence == mSelectMode)
+            {
+                // Sequence mode takes the next passing child after the previous pick, in child
+                // order, and wraps to the first passing child at the end.
+                mSequenceIndex = nextPassed >= 0 ? nextPassed : firstPassed;
+                _activeChild = children[mSequenceIndex];
+                return true;
+            }
             SortList(mSortedList);
             int rnd = 0;
             if (AISelectMode.Random == mSelectMode)
@@ -73,7 +92,7 @@
             }
             else
             {
-                // Priority and Sequence modes both take the last entry, which is the passing child
+                // Priority mode takes the last entry, which is the passing child
                 // with the largest Priority number.
                 rnd = mSortedList.Count - 1;
             }
